The plinko ball tests check the x2 nail with exactly one nail (first test) and with three nails (the cap test), but nothing covers a plain cup win with no x2 nail or the step with two nails. Nothing checks that a matching result stays silent on stderr, and the no-win drop never checks what it records in the last bets. I want the doubling covered as one table over the number of x2 nails, from zero to the cap. Each case should check the ball text, the events, the shine stage, the recorded bet and a silent error log.

The tests drive a `Board` built through `NewBoard`, which takes the cup coefficients and a `params` list of x2 nail positions. Every doubling test uses the same path, `board.Path(1, BottomLeft, BottomLeft, BottomLeft)`. The screen-ratio test names its end cup as `board.Cells[(1, 3)]`. The cup there carries coefficient 300 in `_cupKfs`, read from index 1 of the array.

The numbers line up across the existing tests. With one x2 nail at (1, 1) the bet is `Bet(600, 900)`, so the cup's 300 is doubled to 600. A stake of 150 gives a win of 900, and the ball text is "9.00". With nails at (1, 0), (1, 1) and (1, 2) the bonus test expects 2400 and 3600 and the text "36.00", which is 300 doubled three times. It also asserts that `BallCurrentBonus` sits at `ShineStages.Length - 1`. The mismatch test drops with `Bet(300, 450)` over a single x2 nail and expects the log to say "Need = 450, on ball = 900".

That leaves holes. No test drops through a column with no x2 nail and checks the undoubled cup pay. Under the same arithmetic that pay is kf 300 and win 450, text "4.50". The two-nail step, kf 1200 and win 1800, text "18.00", is not pinned either, so an off-by-one in the doubling between one and three nails would go unnoticed. The events are only checked for one nail. The three-nail test never looks at the events or the recorded bet.

There is also no test for the opposite of the mismatch message. The log test proves the warning appears when data and ball disagree. Nothing proves it stays quiet when they agree. A check that always writes the warning would pass the current suite.

The no-win test has a smaller gap. It asserts that no events fire and that the text fades to alpha 0, but it never looks at `board.LastBets`. The edge-nail test at least checks `OnEnd` on the single entry. The first test checks the whole tuple `(Bet, PayKf, Profit, OnEnd)` against `(150, 600, 900, true)`. For a zero win the natural expectation is `(150, 0, 0, true)`. In the first test `PayKf` and `Profit` equal the bet's `TotalKf` and `TotalWin`, so with `Bet(0, 0)` they should both be 0.

I want one table-driven test over the count of x2 nails, with xUnit's `Theory` and `InlineData`, which the Xunit import already provides. The cases are 0, 1, 2 and 3 nails, each with its expected kf, win and text. The nails go down column 1 from row 0, matching the positions the bonus test already uses. So three nails reproduce that test's board exactly, and fewer nails are prefixes of it. I build that column with a small private helper that fills a `(int X, int Y)[]`. The array goes straight into the `params` slot of `NewBoard`. A zero count gives an empty array, the same as calling `NewBoard(_cupKfs)` with no nails. I avoid LINQ so that no new import is needed.

Each case asserts the ball text and the event pair "GotScore" and "ShowWin" with that text, in the format the first test shows. It asserts the single last-bet tuple with the case's kf and win. It also asserts the shine stage as `Math.Min(count, board.ShineStages.Length - 1)`. That last formula is inferred. The bonus test shows the cap at three nails, and the stage most likely counts doublings, so zero nails should leave the ball at stage 0. That has to hold against `Board` when the test first runs, and the cap test stays in place whatever happens.

I keep the existing one-nail and three-nail tests rather than folding them into the table. They check things the table does not: the indexed child's `Index` and the `Shine.localScale`. Dropping them would loosen the suite.

For the silence check I need stderr captured more than once. The mismatch test already does this inline with a `StringWriter` and a `try`/`finally` that restores `Console.Error`. I lift exactly that into a private static helper that runs an `Action` and returns the captured text. The mismatch test then calls it with a lambda around `board.Drop`. `Drop` returns a bool, but an expression lambda converts to `Action` and discards it, so behaviour is the same. Its `Assert.Contains` on the exact message is untouched. The table test wraps its drop in the same helper and asserts `DoesNotContain("Different bet result", ...)`, which pins the quiet side for every nail count.

Take a worked case with two nails. The board gets x2 nails at (1, 0) and (1, 1), and the bet is `Bet(1200, 1800)`. Today no test builds this board. The new case expects ball text "18.00", events "GotScore 18.00" and "ShowWin 18.00", and a last bet of (150, 1200, 1800, true). It expects a stage of `Math.Min(2, ShineStages.Length - 1)` and nothing about a different bet result on stderr. With zero nails the bet is `Bet(300, 450)` and the expectations are "4.50", the matching events and (150, 300, 450, true), with stage 0.

A few smaller points. The test class is created fresh per theory row, so `_events` starts empty each time and `Dispose` destroys the ball that `NewBoard` stored in `_board`. That holds as long as every case goes through `NewBoard`, which it does. The assembly-level attribute already keeps tests serial, so swapping `Console.Error` inside the helper cannot race another test. In the tuple comparison I write the stake as a plain 150, as the first test does. Generic inference then widens to whatever numeric types the last-bet fields have.

The no-win test gains one assertion on `Assert.Single(board.LastBets)` against `(150, 0, 0, true)`, placed after its existing checks. Nothing else in that test moves. The callback that records alphas still runs the same way.

@@ -24,6 +24,31 @@
         private Board NewBoard(long[] cupKfs, params (int X, int Y)[] x2Nails) => _board = new Board(3, cupKfs, _events.Add, x2Nails);
 
         private static MwPlinkoBet Bet(long totalKf, long totalWin) => new() { Place = Board.Place, Bet = 150, TotalKf = totalKf, TotalWin = totalWin };
+
+        private static (int X, int Y)[] X2Column(int count)
+        {
+            var nails = new (int X, int Y)[count];
+            for (var i = 0; i < count; i++)
+                nails[i] = (1, i);
+            return nails;
+        }
+
+        private static string CaptureErrors(Action action)
+        {
+            var errors = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+
+            return errors.ToString();
+        }
 
         public void Dispose() => UnityEngine.Object.Destroy(_board.Ball.gameObject);
 
@@ -74,25 +99,18 @@
             Assert.Empty(_events);
             Assert.Contains(alphas, alpha => alpha > 0f && alpha < 1f);
             Assert.Equal(0f, alphas[^1]);
+            var last = Assert.Single(board.LastBets);
+            Assert.Equal((150, 0, 0, true), (last.Bet, last.PayKf, last.Profit, last.OnEnd));
         }
 
         [Fact]
         public void DifferentWinOnBallAndInDataIsLogged()
         {
             var board = NewBoard(_cupKfs, (1, 1));
-            var errors = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(errors);
-            try
-            {
-                board.Drop(Bet(300, 450), board.Path(1, BottomLeft, BottomLeft, BottomLeft));
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
 
-            Assert.Contains("Different bet result on animation and in data. Need = 450, on ball = 900", errors.ToString());
+            var errors = CaptureErrors(() => board.Drop(Bet(300, 450), board.Path(1, BottomLeft, BottomLeft, BottomLeft)));
+
+            Assert.Contains("Different bet result on animation and in data. Need = 450, on ball = 900", errors);
         }
 
         [Fact]
@@ -105,6 +123,25 @@
             Assert.Equal("36.00", board.BallText.text);
             Assert.Equal(board.ShineStages.Length - 1, board.Ball.BallCurrentBonus);
             Assert.Equal(board.ShineStages[^1], board.Shine.localScale);
+        }
+
+        [Theory]
+        [InlineData(0, 300, 450, "4.50")]
+        [InlineData(1, 600, 900, "9.00")]
+        [InlineData(2, 1200, 1800, "18.00")]
+        [InlineData(3, 2400, 3600, "36.00")]
+        public void EachX2NailOnPathDoublesCupWin(int x2Count, long totalKf, long totalWin, string text)
+        {
+            var board = NewBoard(_cupKfs, X2Column(x2Count));
+
+            var errors = CaptureErrors(() => board.Drop(Bet(totalKf, totalWin), board.Path(1, BottomLeft, BottomLeft, BottomLeft)));
+
+            Assert.Equal(text, board.BallText.text);
+            Assert.Equal(new[] { $"GotScore {text}", $"ShowWin {text}" }, _events);
+            Assert.Equal(Math.Min(x2Count, board.ShineStages.Length - 1), board.Ball.BallCurrentBonus);
+            Assert.DoesNotContain("Different bet result", errors);
+            var last = Assert.Single(board.LastBets);
+            Assert.Equal((150, totalKf, totalWin, true), (last.Bet, last.PayKf, last.Profit, last.OnEnd));
         }
 
         [Fact]
